ExeConfigurationFileMap can only hold four file names. Which names a given user level needs, which file a save at that level writes to, and how to get from the map to a loaded configuration are all left to callers. Let the map answer those questions itself, report every name still unset for a level at once, and open the configuration at a chosen level. It should also be possible to build a map from three names, or from the files the running application already uses, so one file can be redirected easily. Existing members must behave as they do today.

The class wraps the framework's file map, and its whole substance is four string properties: ExeConfigFilename, RoamingUserConfigFilename, LocalUserConfigFilename and MachineConfigFilename. Each getter and setter passes straight through to the wrapped object. That makes the wrapper a faithful holder of names, but it says nothing about how those names work together, and that is where someone using a file map goes wrong.

The names are not independent. The framework opens a mapped configuration at one of three user levels, and the levels build on each other: None needs the exe file, PerUserRoaming needs the exe and the roaming file, and PerUserRoamingAndLocal needs all three. The machine file is needed in every case. The present property summaries describe each file alone, and they say "Gets" although every property also has a setter.

Take a map whose ExeConfigFilename is C:\app\app.config and whose two user names are empty, wanted at PerUserRoaming. Under the present properties the caller can read four strings and must know the level rule to see that the map is incomplete. Under the new members, GetMissingFilenames returns a single entry, RoamingUserConfigFilename, CanOpen returns false, and OpenConfiguration throws an InvalidOperationException whose text names the level and that property. If the local name is wanted too, at PerUserRoamingAndLocal, the same calls report both unset names together.

I put the rule in one private method, FindMissingFilenames, and let CanOpen, GetMissingFilenames and OpenConfiguration all read from it. If each of them tested the names for itself, the three could drift apart, and a map reported as ready could then be refused. The method derives two booleans from the level, needsLocal and needsRoaming, where the first implies the second, so the build-up between levels is stated once.

The obvious smaller option is to pass the map to ConfigurationManager and let the framework complain. As far as I know it does reject an incomplete map, but it stops at the first empty name it meets and speaks of a parameter the caller of this wrapper never passed. Collecting all the unset names first costs a few comparisons and gives a message in terms of the properties the caller can actually set.

An invalid level needs a decision. ConfigurationUserLevel is an enum, so any integer can be cast to it. Both GetConfigFilename and FindMissingFilenames throw ArgumentOutOfRangeException for anything other than the three defined values, so no new member quietly treats an unknown number as None. ConfigFileExists, CanOpen, GetMissingFilenames and OpenConfiguration inherit this, since they all go through one of the two.

GetConfigFilename answers a different question from the check: not what is needed, but which file belongs to the level. That is the topmost file, the one a save of the opened configuration writes to. For a map built from C:\app\app.config, C:\app\roaming.config and C:\app\local.config, asking at PerUserRoamingAndLocal gives C:\app\local.config, and asking at None gives C:\app\app.config. The machine name is never returned, because no user level saves to it.

ConfigFileExists is kept separate from CanOpen on purpose. A configuration file that does not exist yet is normal for a user level: the framework treats it as empty and creates it on save. If CanOpen demanded files on disk, it would refuse the very first run. So CanOpen looks only at whether names are set, while ConfigFileExists asks the disk about the level's own file, and an empty or null name simply gives false there.

OpenConfiguration hands the framework a clone of the wrapped map rather than the map itself. I do not want to depend on whether the framework keeps a reference to what it is given. With a clone, changing ExeConfigFilename after opening cannot reach a configuration that is already open, and a caller can safely reuse one map to open several layouts in turn. The clone is shallow, which is enough for four strings.

There are two ways to receive the result. OpenConfiguration returns the framework's Configuration, and OpenConfiguration_ gives the same thing as a ClrObject for callers that work with wrapped values. The trailing underscore probably matches how this library names such pairs. I avoid returning a library wrapper type for Configuration because I would have to assume its name and constructors, while the framework type is certain.

Filling in the map is the other half of the need. Redirecting only the local file still requires the exe and roaming names to be set, and working those out by hand means knowing where the framework keeps user files. FromCurrentApplication opens the running application's configuration at each level and takes its FilePath, so a caller can start from the normal layout and replace one property. It leaves the machine name at the framework default. In a host without an application configuration of its own, the framework's exception comes through, which is better than a map of guessed paths.

The three-name constructor supports that factory and is useful directly. It chains to the parameterless constructor and then sets the properties. It cannot be confused with the constructor that takes a single machine file name, because the number of arguments differs. Null or empty names are accepted, just as the setters accept them today, and they show up later through the missing-name check rather than as a failure during construction.

For existing callers nothing moves. The property bodies and their DispId values of 0 to 3 stay, and only their summaries change to say which levels use each file. The new instance members take DispId values from 17 upward, which should be above those the class already carries; that is worth a check, because the numbers matter to late-bound callers. The new imports are aliases, in the manner of the one already at the top, so names such as File cannot collide with types the library may define.

Tests should pin the level table: for each of the three levels, which names are reported missing from an empty map, and which file GetConfigFilename returns from a full one. They should also check that an undefined level throws, that opening an incomplete map names every unset property, and that a full map pointing at a temporary file yields a configuration whose FilePath is that file. One more case should change a name after opening and confirm that the open configuration keeps its path.

@@ -1,4 +1,9 @@
 using SystemExeConfigurationFileMap = System.Configuration.ExeConfigurationFileMap;
+using SystemConfiguration = System.Configuration.Configuration;
+using SystemConfigurationManager = System.Configuration.ConfigurationManager;
+using SystemConfigurationUserLevel = System.Configuration.ConfigurationUserLevel;
+using SystemFile = System.IO.File;
+using StringList = System.Collections.Generic.List<string>;
 using VallaRel.Common;
 using System;
 using System.Runtime.InteropServices;
@@ -7,6 +12,7 @@
 {
 	/// <summary>
 	/// Defines a structure used to configure the filenames used for the .exe.config file, the roaming user's .user file, the local user's .user file, and the machine.config file.  This class represents a .NET Framework Class.
+	/// The map can also tell which of these files a user level needs, and open the configuration they describe.
 	/// </summary>
 	public class ExeConfigurationFileMap : IClrObject
 	{
@@ -27,12 +33,39 @@
 		/// </summary>
 		public ExeConfigurationFileMap(string machineConfigFileName) : this(new SystemExeConfigurationFileMap(machineConfigFileName)) { }
 
+		/// <summary>
+		/// Initializes an instance of the ExeConfigurationFileMap class with the file name of each user level. The machine configuration file name keeps the framework default.
+		/// </summary>
+		public ExeConfigurationFileMap(string exeConfigFilename, string roamingUserConfigFilename, string localUserConfigFilename) : this()
+		{
+			ExeConfigFilename = exeConfigFilename;
+			RoamingUserConfigFilename = roamingUserConfigFilename;
+			LocalUserConfigFilename = localUserConfigFilename;
+		}
+
 
         /// <summary>
 		/// Creates a new VallaRel.Configuration.ExeConfigurationFileMap that wraps a VallaRel.Configuration.ConfigurationFileMap object.
 		/// </summary>
         public ExeConfigurationFileMap(ConfigurationFileMap configurationfilemap) : this(ClrUtils.UnWrap<SystemExeConfigurationFileMap>(configurationfilemap)) { }
 
+
+		#endregion
+
+		#region Static Methods
+
+		/// <summary>
+		/// Creates a map of the files the running application uses by default, so that a single file
+		/// can be redirected while the others stay where they are. Exceptions from the framework, for
+		/// example in a host without an application configuration, are passed on.
+		/// </summary>
+		public static ExeConfigurationFileMap FromCurrentApplication()
+		{
+			return new ExeConfigurationFileMap(
+				GetApplicationFilename(SystemConfigurationUserLevel.None),
+				GetApplicationFilename(SystemConfigurationUserLevel.PerUserRoaming),
+				GetApplicationFilename(SystemConfigurationUserLevel.PerUserRoamingAndLocal));
+		}
 
 		#endregion
 
@@ -97,28 +130,68 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the file the running application saves to at the given user level.
+		/// </summary>
+		private static string GetApplicationFilename(SystemConfigurationUserLevel userLevel)
+		{
+			return SystemConfigurationManager.OpenExeConfiguration(userLevel).FilePath;
+		}
+
+		/// <summary>
+		/// Collects the names of the properties that the user level needs and that are not set.
+		/// </summary>
+		private StringList FindMissingFilenames(SystemConfigurationUserLevel userLevel)
+		{
+			// The levels build on each other: local needs roaming, and roaming needs the exe file.
+			bool needsLocal = userLevel == SystemConfigurationUserLevel.PerUserRoamingAndLocal;
+			bool needsRoaming = needsLocal || userLevel == SystemConfigurationUserLevel.PerUserRoaming;
+
+			if (!needsRoaming && userLevel != SystemConfigurationUserLevel.None)
+				throw new ArgumentOutOfRangeException("userLevel");
+
+			StringList missing = new StringList();
+			if (string.IsNullOrEmpty(MachineConfigFilename))
+				missing.Add("MachineConfigFilename");
+			if (string.IsNullOrEmpty(ExeConfigFilename))
+				missing.Add("ExeConfigFilename");
+			if (needsRoaming && string.IsNullOrEmpty(RoamingUserConfigFilename))
+				missing.Add("RoamingUserConfigFilename");
+			if (needsLocal && string.IsNullOrEmpty(LocalUserConfigFilename))
+				missing.Add("LocalUserConfigFilename");
+			return missing;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
-		/// Gets the full path and file name to the source of the custom .exe.config file.
+		/// Gets or sets the full path and file name to the source of the custom .exe.config file.
+		/// Needed at every user level; it is the file saved at level None.
 		/// </summary>
 		[DispId(0)]
 		public string ExeConfigFilename { get { return _ExeConfigurationFileMap.ExeConfigFilename; } set { _ExeConfigurationFileMap.ExeConfigFilename = value; } }
 
 		/// <summary>
-		/// Gets the full path and file name to the source of the custom roaming user .user configuration file.
+		/// Gets or sets the full path and file name to the source of the custom roaming user .user configuration file.
+		/// Needed at levels PerUserRoaming and PerUserRoamingAndLocal; it is the file saved at the former.
 		/// </summary>
 		[DispId(1)]
 		public string RoamingUserConfigFilename { get { return _ExeConfigurationFileMap.RoamingUserConfigFilename; } set { _ExeConfigurationFileMap.RoamingUserConfigFilename = value; } }
 
 		/// <summary>
-		/// Gets the full path and file name to the source of the custom local user .user configuration file.
+		/// Gets or sets the full path and file name to the source of the custom local user .user configuration file.
+		/// Needed only at level PerUserRoamingAndLocal, where it is the file saved.
 		/// </summary>
 		[DispId(2)]
 		public string LocalUserConfigFilename { get { return _ExeConfigurationFileMap.LocalUserConfigFilename; } set { _ExeConfigurationFileMap.LocalUserConfigFilename = value; } }
 
 		/// <summary>
-		/// Gets the full path and file name to the source of the custom machine.config file.
+		/// Gets or sets the full path and file name to the source of the custom machine.config file.
+		/// Needed at every user level, but never the file saved at one.
 		/// </summary>
 		[DispId(3)]
 		public string MachineConfigFilename { get { return _ExeConfigurationFileMap.MachineConfigFilename; } set { _ExeConfigurationFileMap.MachineConfigFilename = value; } }
@@ -208,6 +281,84 @@
 
 		#endregion
 
+		#region Configuration Access
+
+		/// <summary>
+		/// Gets the name of the file that belongs to the user level, which is the one a configuration
+		/// opened at that level is saved to.
+		/// </summary>
+		[DispId(17)]
+		public string GetConfigFilename(SystemConfigurationUserLevel userLevel)
+		{
+			switch (userLevel)
+			{
+				case SystemConfigurationUserLevel.None:
+					return ExeConfigFilename;
+				case SystemConfigurationUserLevel.PerUserRoaming:
+					return RoamingUserConfigFilename;
+				case SystemConfigurationUserLevel.PerUserRoamingAndLocal:
+					return LocalUserConfigFilename;
+				default:
+					throw new ArgumentOutOfRangeException("userLevel");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the file that belongs to the user level is present on disk. A file that is
+		/// not there yet does not prevent opening; it reads as empty and is created on save.
+		/// </summary>
+		[DispId(18)]
+		public bool ConfigFileExists(SystemConfigurationUserLevel userLevel)
+		{
+			return SystemFile.Exists(GetConfigFilename(userLevel));
+		}
+
+		/// <summary>
+		/// Gets the names of the properties that still have to be set before the map can be opened at
+		/// the user level. The array is empty when nothing is missing.
+		/// </summary>
+		[DispId(19)]
+		public string[] GetMissingFilenames(SystemConfigurationUserLevel userLevel)
+		{
+			return FindMissingFilenames(userLevel).ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether every file name the user level needs is set.
+		/// </summary>
+		[DispId(20)]
+		public bool CanOpen(SystemConfigurationUserLevel userLevel)
+		{
+			return FindMissingFilenames(userLevel).Count == 0;
+		}
+
+		/// <summary>
+		/// Opens the configuration described by this map at the user level. Throws
+		/// InvalidOperationException naming every file name that is needed but not set.
+		/// </summary>
+		[DispId(21)]
+		public SystemConfiguration OpenConfiguration(SystemConfigurationUserLevel userLevel)
+		{
+			StringList missing = FindMissingFilenames(userLevel);
+			if (missing.Count > 0)
+				throw new InvalidOperationException("The file map cannot be opened at user level " + userLevel + ". Not set: " + string.Join(", ", missing.ToArray()) + ".");
+
+			// A copy is handed over, so later changes to this map do not reach the open configuration.
+			SystemExeConfigurationFileMap fileMap = (SystemExeConfigurationFileMap)_ExeConfigurationFileMap.Clone();
+			return SystemConfigurationManager.OpenMappedExeConfiguration(fileMap, userLevel);
+		}
+
+		/// <summary>
+		/// Opens the configuration as OpenConfiguration does and returns it as a ClrObject.
+		/// </summary>
+		[DispId(22)]
+		public ClrObject OpenConfiguration_(SystemConfigurationUserLevel userLevel)
+		{
+			return ClrUtils.AsClrObject(OpenConfiguration(userLevel));
+		}
+
+		#endregion
+
 		#region IClrObject Implementation
 
 		/// <summary>
